Nitoo messages cannot write a parameter on its own. SetWrittingCommand takes only a function code, so the extended command and index of a NitooMessageParameter have no place in it, and SetWritingCommandWithValue always attaches a value, even when the command has none to send. A caller wanting a plain indexed or extended write has to invent a value.

Let SetWrittingCommand also accept a NitooMessageParameter, sending its function, extended command and, when it has one, its index as a write, with no parameter value set. Existing reading and writing calls must keep producing the same messages.

Two pieces of what I need already exist, but never together. SetReadingCommand fills a NitooPayload from a NitooMessageParameter: function, extended command, and the parameter number when HasIndex is true. SetWrittingCommand builds a payload holding nothing but the function code cast to byte. What nobody can ask for is the first payload sent as a write.

The nearest substitute is SetWritingCommandWithValue, which switches TransportLayerService to Write and copies the function, extended command and index. It also assigns ParameterValue from its short argument every time, so the caller must supply some number. For a command that simply triggers something, passing zero is not the same as passing nothing: the payload is told that its value is 0. SetWrittingCommandWithPayload is no better a fit, since its signature demands raw bytes that such a command does not have.

Calling SetReadingCommand for its payload does not help by itself either. The class comment says the reading variants leave TransportLayerService as it was, so whether the result goes out as a write would depend on what happened to the message earlier. A caller could set the service separately, but then the knowledge that the two steps belong together lives outside the class, while every other writing variant takes care of it.

So I give SetWrittingCommand a second form that takes a NitooMessageParameter. An overload reads naturally beside the existing one, and I keep the odd spelling because callers already use it. The on and off commands pass NitooPayload.FunctionCode.OnCommand and NitooPayload.FunctionCode.OffCommand, and an enum member of that type still binds to the function code form, so those calls compile and behave as before. I considered making the value in SetWritingCommandWithValue nullable instead, but a method with that name taking no value would be confusing, and it would change a signature other code relies on.

Written naively, the new form would be a third copy of the same block: function, extended command, then the HasIndex check. That rule matters, because the parameter number is only meaningful when the parameter has an index and otherwise must stay at the payload's default. I move it into one private static method that returns the payload, and let the reading command, the write with a value and the new write all use it. The comment explaining the index rule moves along with it, so it sits next to the only place where the rule is applied.

Take a parameter with FunctionCode 5, ExtendedCommand 2, HasIndex true and Index 3. Under the present lines, SetWritingCommandWithValue with 0 gives a Write message with function 5, extended command 2, parameter number 3 and a value of 0. The new SetWrittingCommand gives the same function, extended command, number and service, but never touches ParameterValue. If HasIndex is false on that parameter, the new form leaves ParameterNumber alone as well, and only the function and extended command are filled in.

For the existing value write, that same input must still yield 5, 2, 3 and the given value, and it does: the shared method fills the first three and the value is assigned straight after. The one difference is order, because ParameterNumber is now set before ParameterValue rather than after it. That is harmless if both are plain properties on NitooPayload, which is probably the case, but it is worth a look at their setters. The transport service is still switched to Write before the parameter is first read, so that sequence does not move.

SetReadingCommand ends up as a single assignment of the shared method's result. It does not touch the service there, and that has to stay true: putting the service into the shared method would have been tempting, yet it would turn reads into writes. Keeping the shared method static makes the boundary plain, since it can only build a payload and cannot alter the message.

How the payload turns into bytes is NitooPayload's business. The combination I send, function plus extended command plus optional number, is exactly what a read already asks of it, so I expect no new case there. What remains to be checked is that an unassigned ParameterValue is left out of the frame rather than emitted as zero; reads probably depend on that already. The class comment also gains a short phrase saying that a parameter can be written with a value, with raw bytes or on its own.

Tests should pin the new form with and without an index, checking that the service is Write, that function and extended command are copied, and that ParameterValue equals that of a fresh NitooPayload. A second group should hold the existing calls still: a read on a message that was previously a write keeps Write, a value write of 0 still assigns 0, and the function code form still sets only Function. Together these would catch the likely slips, namely a service change leaking into the shared method or a value creeping into the plain write.

@@ -2,7 +2,8 @@
  * Models IR Nitoo frames as transport-layer tunnelling messages. Each Set method replaces Payload
  * with a new NitooPayload built from a NitooMessageParameter or from raw bytes. The writing
  * variants and SetCommandWithPayload also switch transport to Write, while the reading variants
- * leave TransportLayerService as it was. Received frames are parsed by Message, and their payload
+ * leave TransportLayerService as it was. A parameter can be written with a value, with raw bytes
+ * or on its own. Received frames are parsed by Message, and their payload
  * is decoded from byte 7 onward.
  */
 using System;
@@ -36,20 +37,7 @@
         /// </summary>
         public void SetReadingCommand(NitooMessageParameter parameter)
         {
-            var payload = new NitooPayload
-            {
-                Function = parameter.FunctionCode,
-                ExtendedCommand = parameter.ExtendedCommand
-            };
-
-            // The parameter number is set only when the parameter has an index; otherwise
-            // NitooPayload keeps its default.
-            if(parameter.HasIndex)
-            {
-                payload.ParameterNumber = parameter.Index;
-            }
-
-            Payload = payload;
+            Payload = CreateParameterPayload(parameter);
         }
 
         /// <summary>
@@ -76,6 +64,17 @@
         {
             TransportLayerService = TransportLayerService.Write;
             Payload = new NitooPayload { Function = (byte)functionCode };
+        }
+
+        /// <summary>
+        /// Writes a parameter on its own: the function, the extended command and, when the
+        /// parameter has one, the index. Unlike SetWritingCommandWithValue, ParameterValue is
+        /// never assigned, so it keeps its default.
+        /// </summary>
+        public void SetWrittingCommand(NitooMessageParameter parameter)
+        {
+            TransportLayerService = TransportLayerService.Write;
+            Payload = CreateParameterPayload(parameter);
         }
 
         public void SetWrittingCommandWithPayload(NitooMessageParameter parameter, byte[] payload)
@@ -109,19 +108,32 @@
         public void SetWritingCommandWithValue(NitooMessageParameter parameter, short value)
         {
             TransportLayerService = TransportLayerService.Write;
+            var payload = CreateParameterPayload(parameter);
+            payload.ParameterValue = value;
+
+            Payload = payload;
+        }
+
+        /// <summary>
+        /// Builds the part of the payload that reads and writes of a parameter have in common. It
+        /// only builds the payload; choosing the transport service is left to the Set methods.
+        /// </summary>
+        private static NitooPayload CreateParameterPayload(NitooMessageParameter parameter)
+        {
             var payload = new NitooPayload
             {
                 Function = parameter.FunctionCode,
-                ExtendedCommand = parameter.ExtendedCommand,
-                ParameterValue = value
+                ExtendedCommand = parameter.ExtendedCommand
             };
 
+            // The parameter number is set only when the parameter has an index; otherwise
+            // NitooPayload keeps its default.
             if(parameter.HasIndex)
             {
                 payload.ParameterNumber = parameter.Index;
             }
 
-            Payload = payload;
+            return payload;
         }
 
         protected override void DeserializePayload(byte[] receivedBytes)
